A box size that is not a number passes straight through the range limits in WireCube, because neither limit catches it. The box is then sent to OpenGL with meaningless coordinates, or recorded into a display list that replays them on every frame. A location or rotation that is not finite spoils the transform in the same way.

Such a box should not be drawn at all. Creating a display list for it should return 0 and leave nothing to replay, not even the earlier box. The placed, coloured draw should leave the current colour alone. Infinite sizes should still be limited, and every ordinary size must behave as it does today.

The limits in the Draw overloads are pairs of plain comparisons: below 1 becomes 1, above the maximum becomes the maximum. That works for every value that can be ordered. A NaN cannot be ordered, so both comparisons are false and the value walks through untouched. The code looks as if it guarantees a sane size, and for this one input it guarantees nothing.

Take a plain Draw with a width of NaN, a height of 4 and a length of 8. Under the present lines the test against 1 is false and the test against 10485760 is false, so the width stays NaN and its half, fHW, is NaN as well. Height and length come out as 4 and 8 as they should, but any corner built from fHW has no position. What a driver does with such a vertex is its own affair. With the new lines the width fails its check and the method returns before any half size is computed.

The display list methods make this worse, because they keep the mistake. Each of the four CreateDisplayList overloads drops the old list, generates a new one, opens it and records a Draw. With a NaN size the caller gets back a nonzero handle, which reads as success, and the bad geometry is replayed until somebody creates another list. The return value 0 already means that no list exists, so I use it here too, and callers have no new signal to learn.

It is not enough to let the inner Draw return early while a list is being compiled. That would leave a valid handle to an empty list, and in the colour overloads a list that still sets the colour while drawing no box. The sizes therefore have to be judged before a list is generated. All four overloads share the same opening steps, so I gather those into BeginDisplayList and put the check there once instead of repeating it four times.

The order inside BeginDisplayList matters. The present code gives up the earlier list before it tries anything else, and I keep that. If a creation with a NaN size left the old list alive, the next replay would show a box of the previous size, which is a stale answer presented as a current one. I also set the handle to zero explicitly after the delete helper has run. The helper takes the handle by reference and probably clears it, but the refusal path should not depend on that.

The other obvious answer is to turn NaN into the minimum size of 1, as happens to negative values. It would be a smaller change, since inverting one comparison is enough. I decide against it because a unit box is a plausible picture: somebody looking at the view sees a small cube and believes it. A negative size at least has an order and falls on a definite side of the range. A NaN says that the size is unknown, and drawing nothing is the honest result.

Throwing an exception is the other candidate. These are drawing calls, probably made on every repaint, and nothing in the lines I touch throws for bad input: sizes are limited silently and a failed creation returns 0. An exception out of a paint path would turn one missing wireframe into a broken view. Returning quietly fits the manner the class already has.

Since it is the limits that let the value through, I want the check to sit with them. ClampSize takes a size by reference together with its maximum, returns false for NaN and otherwise applies the same two comparisons. Both Draw overloads that limit sizes then go through it, and neither can limit a size without also noticing that it is no number. The alternative, a separate guard above the existing if statements, would work but would leave the blind spot in the comparisons themselves.

The maximums need care, because they differ. The plain Draw allows 10485760 for width and length but only 1048576 for height, while the segmented one allows 1048576 for all three. I pass each limit at the call, so those differences survive. This is more than theory: the world extents code asks for a segmented list with 10485760 on every side, and it must go on getting 1048576 on each. Whether the uneven limits are wise is a separate question that I leave alone.

Infinity is not the same case as NaN for a size. Positive infinity is greater than any maximum and negative infinity is less than 1, so the present comparisons already handle both. An infinite width in the plain Draw becomes 10485760, which makes fHW 5242880, and that is still so afterwards. For this reason the size check asks only about NaN. Refusing infinities as well would take away a result that a caller can have today.

Location and rotation have no limits at all, so there the test must be wider. A NaN location differs from zero, so the present condition is true and the value goes into glTranslatef. An infinite location takes the same path, and no sensible position comes out of it. An infinite angle has no usable sine or cosine. I therefore require all six values to be finite. I write IsFinite from float.IsNaN and float.IsInfinity, since both exist in every version of the framework.

In the transformed overload the check comes before glPushMatrix. Returning there keeps the push and pop balanced without any extra bookkeeping. It also means the colour is not set for a box that is not drawn. That is a difference a caller could notice, since today the colour changes even when the geometry is nonsense, so I state it in the summary. The sizes are checked here as well, because leaving them to the inner Draw would come too late for the colour.

Ordinary input gives the same results. A width of 0.5 still becomes 1, and a width of 20 stays 20. The terrain section code passes zero for all three rotations, and zero is finite, so its boxes go on to the transform code as before. The creation methods still delete, generate and open in that order for any valid size, and a failed glGenLists still yields 0. The private helpers add nothing to what other code can call.

A test should pin down the refusal in each position: NaN as width, as height and as length, for every overload, with no GL drawing call made. For the lists it should create a good one first, then create with NaN, and expect 0 and a RenderDisplayList that replays nothing. For the transformed draw it should try NaN and both infinities in a location and in an angle, and expect neither a push nor a colour call. Beside these belong the values that must not move: 0.5 giving 1, infinity giving the maximum, and a height of 2000000 giving 1048576. All of this needs some stand-in for the GL calls, so whether it can be automated here still has to be checked.

@@ -3,7 +3,8 @@
  * or with a one-off transform and colour. It can also compile a box into a display list.
  * CreateDisplayList hands any earlier handle in m_iDisplayList to the DisplayList helper,
  * generates a new list and records a Draw overload into it, and RenderDisplayList replays that
- * list. Dispose and the finaliser pass the handle to the same helper.
+ * list. Dispose and the finaliser pass the handle to the same helper. A box with a size that is
+ * not a number is neither drawn nor recorded.
  */
 using System;
 using System.Drawing;
@@ -35,14 +36,31 @@
 			DisplayList.DeleteDisplayList(ref m_iDisplayList);
 		}
 
-		public int CreateDisplayList(float fWidth, float fHeight, float fLength)
+		/// <summary>
+		/// Drops the earlier list, then generates a new one and opens it for compiling. Returns
+		/// false, with the handle at zero and no list open, when a size is not a number or no list
+		/// could be generated.
+		/// </summary>
+		private bool BeginDisplayList(float fWidth, float fHeight, float fLength)
 		{
 			DisplayList.DeleteDisplayList(ref m_iDisplayList);
+			m_iDisplayList = 0;
+			if(!HasValidSizes(fWidth,fHeight,fLength)) {
+				return false;
+			}
 			m_iDisplayList = API.OpenGL32_glGenLists(1);
 			if(m_iDisplayList==0) {
-				return 0;
+				return false;
 			}
 			API.OpenGL32_glNewList(m_iDisplayList,API.OpenGL32_GL_COMPILE);
+			return true;
+		}
+
+		public int CreateDisplayList(float fWidth, float fHeight, float fLength)
+		{
+			if(!BeginDisplayList(fWidth,fHeight,fLength)) {
+				return 0;
+			}
 			Draw(fWidth,fHeight,fLength);
 			API.OpenGL32_glEndList();
 			return m_iDisplayList;
@@ -53,12 +71,9 @@
 		/// </summary>
 		public int CreateDisplayList(Color color, float fWidth, float fHeight, float fLength)
 		{
-			DisplayList.DeleteDisplayList(ref m_iDisplayList);
-			m_iDisplayList = API.OpenGL32_glGenLists(1);
-			if(m_iDisplayList==0) {
-				return 0;
-			}
-			API.OpenGL32_glNewList(m_iDisplayList,API.OpenGL32_GL_COMPILE);
+			if(!BeginDisplayList(fWidth,fHeight,fLength)) {
+				return 0;
+			}
 			API.OpenGL32_glColor3f(color);
 			Draw(fWidth,fHeight,fLength);
 			API.OpenGL32_glEndList();
@@ -66,12 +81,9 @@
 		}
 		public int CreateDisplayList(float fWidth, float fHeight, float fLength, int iSegments)
 		{
-			DisplayList.DeleteDisplayList(ref m_iDisplayList);
-			m_iDisplayList = API.OpenGL32_glGenLists(1);
-			if(m_iDisplayList==0) {
-				return 0;
-			}
-			API.OpenGL32_glNewList(m_iDisplayList,API.OpenGL32_GL_COMPILE);
+			if(!BeginDisplayList(fWidth,fHeight,fLength)) {
+				return 0;
+			}
 			Draw(fWidth,fHeight,fLength,iSegments);
 			API.OpenGL32_glEndList();
 			return m_iDisplayList;
@@ -79,12 +91,9 @@
 		public int CreateDisplayList(Color color, float fWidth, float fHeight, float fLength,
 			int iSegments)
 		{
-			DisplayList.DeleteDisplayList(ref m_iDisplayList);
-			m_iDisplayList = API.OpenGL32_glGenLists(1);
-			if(m_iDisplayList==0) {
-				return 0;
-			}
-			API.OpenGL32_glNewList(m_iDisplayList,API.OpenGL32_GL_COMPILE);
+			if(!BeginDisplayList(fWidth,fHeight,fLength)) {
+				return 0;
+			}
 			API.OpenGL32_glColor3f(color);
 			Draw(fWidth,fHeight,fLength,iSegments);
 			API.OpenGL32_glEndList();
@@ -104,23 +113,42 @@
 		}
 
 		/// <summary>
+		/// Only NaN is refused. Infinite sizes are left for ClampSize to bring into range.
+		/// </summary>
+		private static bool HasValidSizes(float fWidth, float fHeight, float fLength)
+		{
+			return !float.IsNaN(fWidth) && !float.IsNaN(fHeight) && !float.IsNaN(fLength);
+		}
+		private static bool IsFinite(float fValue)
+		{
+			return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+		}
+		/// <summary>
+		/// Clamps a size to 1..fMaximum. NaN compares false against both limits and would slip
+		/// through them, so it is reported by returning false.
+		/// </summary>
+		private static bool ClampSize(ref float fSize, float fMaximum)
+		{
+			if(float.IsNaN(fSize))
+				return false;
+			if(fSize<1.0f)
+				fSize=1.0f;
+			if(fSize>fMaximum)
+				fSize=fMaximum;
+			return true;
+		}
+
+		/// <summary>
 		/// Width and length are clamped to 1..10485760, but height only to 1..1048576. The box
-		/// spans ±half of each size.
+		/// spans ±half of each size. Nothing is drawn when a size is not a number.
 		/// </summary>
 		public void Draw(float fWidth, float fHeight, float fLength)
 		{
-			if(fWidth<1.0f)
-				fWidth=1.0f;
-			if(fWidth>10485760.0f)
-				fWidth=10485760.0f;
-			if(fHeight<1.0f)
-				fHeight=1.0f;
-			if(fHeight>1048576.0f)
-				fHeight=1048576.0f;
-			if(fLength<1.0f)
-				fLength=1.0f;
-			if(fLength>10485760.0f)
-				fLength=10485760.0f;
+			if(!ClampSize(ref fWidth,10485760.0f)
+				|| !ClampSize(ref fHeight,1048576.0f)
+				|| !ClampSize(ref fLength,10485760.0f)) {
+				return;
+			}
 
 			float fHW = fWidth / 2.0f;
 			float fHH = fHeight / 2.0f;
@@ -154,12 +182,19 @@
 		/// Draws the box once in immediate mode inside a push/pop pair, so the caller's modelview
 		/// matrix is restored afterwards. A zero translation and zero angles are skipped. Each
 		/// glRotatef multiplies onto the current matrix, so X, issued last, is the first rotation
-		/// applied to the vertices, then Y, then Z, then the translation.
+		/// applied to the vertices, then Y, then Z, then the translation. When a size is not a
+		/// number, or a location or angle is not finite, nothing is drawn and the current colour
+		/// is left as it was.
 		/// </summary>
 		public void Draw(float fWidth, float fHeight, float fLength, Color color, int iAlpha,
 			float fLocationX, float fLocationY, float fLocationZ,
 			float fRotationX, float fRotationY, float fRotationZ)
 		{
+			if(!HasValidSizes(fWidth,fHeight,fLength)
+				|| !IsFinite(fLocationX) || !IsFinite(fLocationY) || !IsFinite(fLocationZ)
+				|| !IsFinite(fRotationX) || !IsFinite(fRotationY) || !IsFinite(fRotationZ)) {
+				return;
+			}
 			API.OpenGL32_glPushMatrix();
 			if (fLocationX != 0.0f || fLocationY != 0.0f || fLocationZ != 0.0f) {
 				API.OpenGL32_glTranslatef(fLocationX,fLocationY,fLocationZ);
@@ -180,22 +215,16 @@
 		/// <summary>
 		/// Draws the outer box, then iSegments rectangles across each axis. All sizes are clamped
 		/// to 1..1048576 and iSegments to 4..1024, then capped again at MAX_SEGMENTS, so at most
-		/// 256 slices per axis are drawn.
+		/// 256 slices per axis are drawn. Neither box nor slices are drawn when a size is not a
+		/// number.
 		/// </summary>
 		public void Draw(float fWidth, float fHeight, float fLength, int iSegments)
 		{
-			if(fWidth <1.0f)
-				fWidth  =1.0f;
-			if(fWidth >1048576.0f)
-				fWidth =1048576.0f;
-			if(fHeight<1.0f)
-				fHeight =1.0f;
-			if(fHeight>1048576.0f)
-				fHeight =1048576.0f;
-			if(fLength <1.0f)
-				fLength  =1.0f;
-			if(fLength >1048576.0f)
-				fLength =1048576.0f;
+			if(!ClampSize(ref fWidth,1048576.0f)
+				|| !ClampSize(ref fHeight,1048576.0f)
+				|| !ClampSize(ref fLength,1048576.0f)) {
+				return;
+			}
 			if(iSegments < 4)
 				iSegments = 4;
 			if(iSegments > 1024)
